The filter can only narrow the command list by adding more required words and tags. There is no way to say "but not this one". Typing "pad -note" today treats "-note" as an ordinary word. Since almost no command name contains "-note", the list usually goes empty.

Wanted: a word written with a leading minus should drop every command whose name matches that word. It should follow the same initial-search and romaji settings as normal words. A lone "-" should keep meaning a literal minus. Narrowing a large command list this way is a common need when several names share a stem.

PrepareIsMatchedItemArguments splits the filter into pieces. Pieces beginning with ':' become tags and everything else goes into arguments.Words. IsMatchedItem then requires that every tag prefixes a command tag and every word matches the name. Every filter element is therefore a positive requirement. A word like "-note" lands in Words and is matched literally against the name, either with Contains or with StartsWith under initial search. In practice that filters out nearly everything.

The natural home for exclusion is the same parsing loop that already recognises the ':' prefix. I add a third branch there. A piece that starts with '-' and is longer than one character goes, without the minus, into a new ExcludedWords list on IsMatchedItemArguments. A bare '-' fails the length test and stays an ordinary word, so a filter of just "-" still finds names containing a minus. The tag check runs first, so ":-x" remains a tag filter for "-x", exactly as today. "-:x" becomes an exclusion of the name text ":x". I am not attempting negated tags here, only names.

For matching, I reuse IsMatchedItemWithWord rather than writing a second comparison. That way an excluded word honours InitialSearch and RomajiMatching exactly like a required word. "-note" under initial search drops names beginning with "note". Without initial search it drops names containing it. A new check in IsMatchedItem rejects the command when any excluded word matches. It runs after the tag and required-word checks, so the existing early returns keep their order.

Romaji matching needs the regexes for excluded words too. IsMatchedItemWithRomajiMatching looks words up in arguments.Regexes by the original word. So the compile loop now walks a combined list of Words followed by ExcludedWords. If the same word appears both required and excluded, Regexes.Add throws ArgumentException on the second occurrence. The existing catch handles it, and the first regex is kept. Both patterns come from the same migemo.Query with the same anchor, so nothing is lost. Such a filter simply matches nothing, which is the honest answer.

There is one asymmetry I accept deliberately. When no regex exists for a word, IsMatchedItemWithRomajiMatching returns false. That happens when the dictionary failed to load or the pattern reached maxPatternLength. For a required word this means no command matches. For an excluded word it means the word excludes nothing. I think that is the right failure for exclusion, because silently hiding commands is worse than showing too many.

Two examples with initial search and romaji matching both off. Take "pad -note" against the names "Notepad" and "Wordpad". Today the words are "pad" and "-note". Neither name contains "-note", so both are rejected. With the new parsing, Words is "pad" and ExcludedWords is "note". "Notepad" contains "pad" but also "note", so it is dropped. "Wordpad" passes. A filter of only "-" still has Words holding "-" and no excluded words, so it behaves as before.

Quoted pieces go through SplitFilter unchanged. A quoted "-foo bar" arrives as the single piece "-foo bar" and therefore excludes names containing "foo bar". Users who genuinely want a literal leading minus in a longer word lose that ability. That seems a fair trade, and a bare "-" is still available. The caller in the main form only calls PrepareIsMatchedItemArguments and the one-argument IsMatchedItem, and neither signature changes. The class summary about empty lists and the header comment describing when a command matches both need updating to mention excluded words.

A test should pin down several things. "pad -note" keeps "Wordpad" and drops "Notepad". "-" alone still matches names containing a minus. ":-x" is still a tag. With initial search on, "-no" drops "Notepad" but not "Piano". With romaji matching on and no dictionary, an exclusion-only filter keeps every command.

@@ -4,7 +4,8 @@
  * optionally compiles a Migemo regex per word, and stores the result in a field. The one-argument
  * IsMatchedItem then tests each command against that stored state, so Prepare must run first and
  * again whenever the filter text changes. A command matches only when every tag filter is a prefix
- * of one of its tags and every word matches its name.
+ * of one of its tags and every word matches its name. Words starting with '-' work the other way:
+ * a command whose name matches any of them is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
 {
     /// <summary>
     /// Parsed form of one filter string, built by PrepareIsMatchedItemArguments and read by the
-    /// matching methods; with no tags and no words every command matches, since both checks loop
-    /// over empty lists and return true.
+    /// matching methods; with no tags, no words and no excluded words every command matches, since
+    /// the checks loop over empty lists and let the command through.
     /// </summary>
     public class IsMatchedItemArguments
     {
         private List<string> tags = new List<string>();
         private List<string> words = new List<string>();
+        /// <summary>
+        /// Words given with a leading '-', stored without it; a name matching any of them is rejected.
+        /// </summary>
+        private List<string> excludedWords = new List<string>();
         private bool initialSearch;
         private bool romajiMatching;
         /// <summary>
@@ -40,6 +45,12 @@
         {
             get { return words; }
             set { words = value; }
+        }
+
+        public List<string> ExcludedWords
+        {
+            get { return excludedWords; }
+            set { excludedWords = value; }
         }
 
         public Dictionary<string, Regex> Regexes
@@ -121,16 +132,24 @@
                         arguments.Tags.Add(tag);
                     }
                 }
+                else if (IsExcludedWordFilter(word))
+                {
+                    // Strips the minus; a bare '-' never gets here and stays an ordinary word.
+                    arguments.ExcludedWords.Add(word.Substring(1));
+                }
                 else
                 {
                     arguments.Words.Add(word);
                 }
             }
 
-            // Each word's regex is compiled once here so that testing many commands reuses it.
+            // Each word's regex, excluded words included, is compiled once here so that testing
+            // many commands reuses it.
+            List<string> regexWords = new List<string>(arguments.Words);
+            regexWords.AddRange(arguments.ExcludedWords);
             if (romajiMatching && migemo != null)
             {
-                foreach (string word in arguments.Words)
+                foreach (string word in regexWords)
                 {
                     string pattern = migemo.Query(word);
                     // The anchor is added before the length check, so it counts toward
@@ -174,6 +193,11 @@
                 return false;
             }
 
+            if (IsMatchedItemWithAnyExcludedWord(command, arguments))
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -207,6 +231,27 @@
         private bool IsTagFilter(string word)
         {
             return word.StartsWith(":");
+        }
+
+        private bool IsExcludedWordFilter(string word)
+        {
+            return word.Length > 1 && word.StartsWith("-");
+        }
+
+        /// <summary>
+        /// Uses the same name matching as required words; with romaji matching, a word without a
+        /// compiled regex matches nothing and so excludes nothing.
+        /// </summary>
+        private bool IsMatchedItemWithAnyExcludedWord(Command command, IsMatchedItemArguments arguments)
+        {
+            foreach (string word in arguments.ExcludedWords)
+            {
+                if (IsMatchedItemWithWord(command, arguments, word))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsMatchedItemWithAllWords(Command command, IsMatchedItemArguments arguments)
